Pressing submit on the salary gate again before the earlier salary has finished saving gives two saves that each act on the screen. Each one that succeeds clears the editing highlight and reloads the card data, and each one that fails raises its own alert, even when a newer salary is already on its way. Only the newest press should drive the highlight, the reload and the alert. A press that is overtaken before its save has begun should not be saved at all. An overtaken save that is already running must still refresh the cached card data on success and still be logged and tracked on failure.

HandleSalarySubmitPressed builds a fresh chain on every call: it takes one balance, wraps it with the salary in a RetirementOutlookOverrides, asks the repository to save it and subscribes. The comment above it says that Switch keeps only the latest save's result. That does not hold across presses. Take(1) lets a single balance through, so within one call there is only ever one inner save and Switch has nothing to switch away from. Two calls are two unrelated subscriptions, and both run to the end.

The handlers make this matter. OnSaveSalarySuccess clears the highlight, invalidates the card data and calls GetRepositoryData, without knowing which press it belongs to. OnSaveSalaryError publishes an alert just as blindly. The Android screen calls HandleSalarySubmitPressed with the parsed salary, and nothing in the method holds back a second call while the first is pending.

Take a submit of 90000 followed by 95000 while the first save is still running, with both succeeding. Today the highlight is pushed to false twice, the card data is invalidated twice and GetRepositoryData runs twice. The first of those reloads starts on behalf of a salary the user has already replaced, and since the reload repeats the salary check it probably moves the user on too early and then does so again. With the new lines the 90000 save only invalidates the card data, and the 95000 save clears the highlight, invalidates and reloads once.

The second example is the wait for a balance. If no balance has arrived, both presses sit on _currentBalance. When a balance of 1000 comes in, the present chain saves 1000 with 90000 and also 1000 with 95000, so two saves race although the user has already settled on one. I want only the second to reach the repository. A Where straight after Take(1) does that: the overtaken chain completes empty, and neither handler runs.

To tell presses apart I give each one a number. The method increments _latestSubmitNumber, keeps the result in a local, and the lambdas passed to Subscribe hand that number to the handlers. IsLatestSubmit compares it with the field. The counter only ever moves forward, so an old number can never become the newest again, and a lone press is always the newest and takes the same path as before.

The more obvious repair is to make the comment true: push amounts into a subject and put one Switch over all presses, or hold the subscription and dispose it on the next press. I decide against both because they drop the older save's outcome altogether. Unsubscribing does not promise that the request is undone. If 90000 is stored after all and 95000 then fails, nobody would invalidate the card data, and the next read could still claim there is no salary. A long-lived subject pipeline has a further trap, since one failed save would end the stream and later presses would do nothing unless errors were caught inside it.

So an overtaken save keeps its bookkeeping and loses its say over the screen. On success it still calls InvalidateRetirementOutlookCardData and then stops. On failure it still logs the message and fires DashboardRetOutlookSalarySubmit with the failure status and the error source, and it stops before the alert. An error box about a salary that has already been replaced would only mislead, and if the newest save fails as well, that one shows the alert.

Some orders deserve a check. If the older save finishes after the newest one, it invalidates once more, which is right because stored data may have changed again. If the older one succeeds and the newest fails, the user gets the alert and stays where they are to try again, with the cache already dropped. What I do not settle is the order in which the repository applies two saves that are both running; that is open today as well, and the extra invalidation at least means the next read is fresh. A press made after a save has succeeded, while its reload is still running, is also not covered, because that save was the newest when it finished.

The descriptions need to follow. The method comment has to stop crediting Switch with something it does not do, the highlight comment should say that the newest submit resets it, and the header should mention overlapping submits. HandleSalarySubmitPressed keeps its single decimal parameter, so its caller is unaffected.

Tests should drive the saves through subjects they control. Two presses with both saves succeeding should give one reload and two invalidations. A failing older save should give the failure event and no alert, and a failing newest save should give both. Two presses before any balance should lead to exactly one save, carrying the second salary. A single press, successful or failing, should behave as it does now.

@@ -2,8 +2,10 @@
  * Gates the retirement-outlook calculator on a saved salary: card data that has a salary navigates
  * to the calculator, otherwise salary entry is shown. Submitting a salary pairs it with a balance
  * from the dashboard plan, saves both as outlook overrides, invalidates the cached card data and
- * loads again, so a successful save ends in the same salary check. A highlight flag tracks whether
- * salary editing is active. Errors surface as OK-only alerts.
+ * loads again, so a successful save ends in the same salary check. When submits overlap, only the
+ * newest one drives the screen; an older save just invalidates the cached card data or records its
+ * failure. A highlight flag tracks whether salary editing is active. Errors surface as OK-only
+ * alerts.
  */
 using System;
 using System.Reactive;
@@ -54,10 +56,15 @@
         private readonly Subject<bool> _showSalaryEntryEvent = new Subject<bool>();
         private readonly Subject<AlertViewData> _error = new Subject<AlertViewData>();
         /// <summary>
-        /// True while salary entry is being edited; starts false and is reset on cancel and after a
-        /// successful save.
+        /// True while salary entry is being edited; starts false and is reset on cancel and after
+        /// the newest submit has been saved.
         /// </summary>
         private readonly BehaviorSubject<bool> _triggerHighlightEvent = new BehaviorSubject<bool>(false);
+        /// <summary>
+        /// Number of the newest salary submit. Every press takes the next number, so a save that
+        /// finishes can tell whether a later press has overtaken it.
+        /// </summary>
+        private int _latestSubmitNumber;
 
         public SalaryGateViewModel(ILogger logger, IAnalyticsController analyticsController,
             IVeldaniaRepository veldaniaRepository, IBrandingHelper brandingHelper) : base(analyticsController)
@@ -92,12 +99,17 @@
 
         /// <summary>
         /// Take(1) uses a single balance from the balance stream, and the override carries only
-        /// that balance and the salary; Switch keeps only the latest save's result.
+        /// that balance and the salary. A press that is overtaken while it still waits for the
+        /// balance is never saved; a save that is already running finishes, but only the newest
+        /// submit drives the screen.
         /// </summary>
         public void HandleSalarySubmitPressed(decimal amount)
         {
+            var submitNumber = ++_latestSubmitNumber;
+
             _currentBalance
                 .Take(1)
+                .Where(_ => IsLatestSubmit(submitNumber))
                 .Select(balance => new RetirementOutlookOverrides
                 {
                     CurrentBalance = balance,
@@ -105,8 +117,12 @@
                 })
                 .Select(data => _veldaniaRepository.SaveRetirementOutlookData(data))
                 .Switch()
-                .Subscribe(OnSaveSalarySuccess, OnSaveSalaryError);
-        }
+                .Subscribe(
+                    unit => OnSaveSalarySuccess(unit, submitNumber),
+                    error => OnSaveSalaryError(error, submitNumber));
+        }
+
+        private bool IsLatestSubmit(int submitNumber) => submitNumber == _latestSubmitNumber;
 
         public void HandleSalaryCancelAction()
         {
@@ -148,14 +164,21 @@
         }
 
         /// <summary>
-        /// Logs the message, records a failed salary submit with its error source, then publishes
-        /// an OK-only alert.
-        /// </summary>
-        private void OnSaveSalaryError(Exception e)
+        /// Logs the message and records a failed salary submit with its error source. Only the
+        /// newest submit then publishes an OK-only alert; an overtaken one has already been
+        /// replaced by another salary.
+        /// </summary>
+        private void OnSaveSalaryError(Exception e, int submitNumber)
         {
             _logger.Error(_tag, e.Message);
             var statusParam = new EventParameter(EventParameter.Name.RetirementOutlookStatus, EventParameter.Value.Failure);
             _analyticsController.FireEvent(AnalyticsEvent.DashboardRetOutlookSalarySubmit, statusParam, AnalyticsUtil.MapExceptionToErrorSource(e));
+
+            if (!IsLatestSubmit(submitNumber))
+            {
+                return;
+            }
+
             _error.OnNext(new AlertViewData
             {
                 Title = LocalizedStrings.Error_Processing_Request_Message,
@@ -166,10 +189,17 @@
 
         /// <summary>
         /// Clears the highlight and drops the cached card data so the next read is fresh, then
-        /// calls GetRepositoryData again, as ViewDidShow does.
-        /// </summary>
-        private void OnSaveSalarySuccess(Unit unit)
-        {
+        /// calls GetRepositoryData again, as ViewDidShow does. An overtaken save only drops the
+        /// cached card data, because it has still changed what is stored.
+        /// </summary>
+        private void OnSaveSalarySuccess(Unit unit, int submitNumber)
+        {
+            if (!IsLatestSubmit(submitNumber))
+            {
+                _veldaniaRepository.InvalidateRetirementOutlookCardData();
+                return;
+            }
+
             _triggerHighlightEvent.OnNext(false);
             _veldaniaRepository.InvalidateRetirementOutlookCardData();
             GetRepositoryData();
